Code that needs the outcome of one project's next build has to subscribe to BuildProjectConfigDone, filter by project name and unsubscribe by itself. Components should be able to import the service and simply await that project's next build result. They should be able to cancel the wait, and it should fail clearly if the DTE is unavailable. Subscribing and unsubscribing from different threads must not lose handlers.

BuildProjectConfigDone is the only way here to learn that a build has finished, and it suits listeners that stay attached. A component that wants one answer, such as whether a given project built, has to write a handler, compare names, complete some task and remember to detach. Nothing in the event tells the subscriber whether the DTE ever arrived either, because the add accessor discards the task from DteService.GetValueAsync.

I want an awaitable method on this class that takes a project name and an optional cancellation token and returns the BuildProjectConfigDoneEventArgs of the next matching build. I build it on the existing event, so it sees exactly what other subscribers see. The class is exported only under its two interfaces, and I leave those alone because other implementations may exist. Exporting the class under its own type as well makes the method reachable by import, and with the default creation policy all three contracts should resolve to the same shared part.

The order inside the method matters. It attaches the handler first and only then awaits the DTE, so a build that ends in between is still captured. If the DTE comes back null, no build could ever be reported and the wait would hang, so I throw InvalidOperationException. Cancellation applies both while the DTE is being fetched and while waiting for the build, and a finally block detaches the handler on every exit. Names are compared ignoring case, since they are probably path-like unique names on a case-insensitive file system. With "App\App.csproj" requested, an event for "Lib\Lib.csproj" leaves the task pending, while one for "app\app.csproj" completes it, with Success false if that build failed. A failed build is a result here and not an exception.

This usage also exposes a weakness in the accessors. They do a plain += and -= on the delegate field, which is a read followed by a write. If two threads add handlers A and B while the field is null, both can read null, and the field ends up holding only A or only B. With the new method, detaching commonly happens on a pool thread, so that race becomes realistic. A small lock around both updates means the same two calls always leave A and B registered. I keep the DTE fetch outside the lock, so nothing slow runs under it and add still returns without waiting. The completion source runs its continuations asynchronously, so a waiter's code does not run inside the thread that raises the event.

Tests should pin down that a non-matching project leaves the wait pending, that a name differing only in case completes it, and that cancelling ends it with an OperationCanceledException. They should also check that the handler is gone after success, cancellation and a null DTE. If a project is built in several configurations, the first to finish wins, which a test could state explicitly.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.VisualStudio.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
 using DotVVM.Integration.VisualStudio.Classification;
@@ -22,6 +23,7 @@
 
 namespace DotVVM.Integration.VisualStudio.ProjectSystem
 {
+    [Export(typeof(DteProjectSystemEventsService))]
     [Export(typeof(IRawDTEProvider))]
     [Export(typeof(IProjectSystemEventsService))]
     [Name("Default Project System Service")]
@@ -45,8 +47,40 @@
         public event EventHandler<BuildProjectConfigDoneEventArgs> BuildProjectConfigDone
         {
             // The returned task is discarded, so add returns without waiting for the DTE.
-            add { buildProjectConfigDone += value; _ = DteService.GetValueAsync(); }
-            remove { buildProjectConfigDone -= value; }
+            add { lock (handlersLock) { buildProjectConfigDone += value; } _ = DteService.GetValueAsync(); }
+            remove { lock (handlersLock) { buildProjectConfigDone -= value; } }
+        }
+
+        // Handlers may be added and removed from any thread.
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Returns the result of the next finished build of the given project, successful or not.
+        /// The name is compared with the reported ProjectName, ignoring case.
+        /// </summary>
+        public async Task<BuildProjectConfigDoneEventArgs> WaitForProjectBuildAsync(string projectName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<BuildProjectConfigDoneEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<BuildProjectConfigDoneEventArgs> handler = (sender, args) => {
+                if (string.Equals(args.ProjectName, projectName, StringComparison.OrdinalIgnoreCase)) completion.TrySetResult(args);
+            };
+
+            // Subscribe before waiting for the DTE, so that no build is missed in between.
+            BuildProjectConfigDone += handler;
+            try
+            {
+                var dte = await DteService.GetValueAsync(cancellationToken).ConfigureAwait(false);
+                if (dte == null) throw new InvalidOperationException("The DTE is not available, so project builds cannot be observed.");
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                BuildProjectConfigDone -= handler;
+            }
         }
 
         [ImportingConstructor]
